The adjust control is meant to track whether the user has edited the grid, but only selections in the two combo boxes count as a change. Someone can type a new value into a cell of dataGridL and GetIsChange still returns false, so the edit can pass unnoticed. Committed cell edits that really alter a cell should count too, while cancelled or unaltered edits should not.

The header comment says the control tracks whether the user has edited the adjust grid, yet it then names only user selections in the combo boxes as raising the flag. The constructor attaches nothing to dataGridL through AddEvent's side or otherwise in its own body, and it ends by setting m_IsChange to false. If a cell shows 12 and the user commits 15, the flag stays false. The program clears the flag with SetIsChange(false) elsewhere, so it presumably relies on it to decide whether something needs saving, and a missed cell edit is the costly direction to be wrong in.

The simplest answer is to raise the flag on every CellEditEnding whose action is Commit. That misfires when a user opens a cell, leaves the text alone and presses Enter, because that also ends as a commit. So I want to compare the text before and after: with 12 left as 12 the flag stays as it was, with 12 turned into 15 it becomes true, and a cancelled edit never touches it.

The starting text has to be taken at the right moment. PreparingCellForEdit looks natural because it hands over the editing element, but when an edit starts by typing over a cell, the first character may already have replaced the old text by then. Typing a single digit would then compare equal to itself and be lost. BeginningEdit comes earlier, while the cell still holds its display element, so I read the TextBlock there and keep its text in m_EditStartText. The column types are probably plain text columns, but I do not want to depend on that: if there is no TextBlock at the start or no TextBox at the end, a commit counts as a change. An unnecessary flag is safer than a missed one.

I attach both grid handlers once in the constructor, not inside AddEvent. That pair exists so that a selection set from code does not count as the user's, and a cell edit is not a selection. Existing callers of SetBaoDaiNumSelectIndex and SetIsChange need nothing new; clearing the flag works as before, and the next altering commit raises it again. Two limits remain. Text still being typed does not count until the cell commits, so it is worth checking that the code reading the flag runs after that. And if a commit is refused by validation, or the row is reverted afterwards, the flag stays raised, which errs on the safe side.

A test should pin down four cases from a cleared flag: altered text committed gives true, the same text committed gives false, altered text cancelled gives false, and an edit begun by typing one character over a cell and then committed gives true. The header comment also has to mention cell edits, since it describes what raises the flag.

@@ -2,8 +2,9 @@
  * Tracks whether the user has edited the adjust grid, and keeps dataGridL editable only while
  * cbBaoDaiNum has an entry past the first selected. Code that sets the index goes through
  * SetBaoDaiNumSelectIndex, which detaches the selection handler during the change so the change
- * flag stays untouched. User selections in either combo box raise the flag, and callers read or
- * clear it with GetIsChange and SetIsChange.
+ * flag stays untouched. User selections in either combo box raise the flag, and so does a committed
+ * cell edit in dataGridL that alters the cell. Callers read or clear the flag with GetIsChange and
+ * SetIsChange.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     public partial class AdjustDataGridControl : UserControl
     {
         private bool m_IsChange;
+        // Text of the cell when its edit began, or null if the cell did not show plain text.
+        private string m_EditStartText;
         public AdjustDataGridControl()
         {
             InitializeComponent();
@@ -25,6 +28,8 @@
             DelEvent();
             SetUI();
             AddEvent();
+            this.dataGridL.BeginningEdit += new EventHandler<DataGridBeginningEditEventArgs>(dataGridL_BeginningEdit);
+            this.dataGridL.CellEditEnding += new EventHandler<DataGridCellEditEndingEventArgs>(dataGridL_CellEditEnding);
             m_IsChange = false;
         }
         public bool GetIsChange()
@@ -70,6 +75,28 @@
            
         }
 
+        private void dataGridL_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            // The cell still holds its display element here. Later edit events can come after the
+            // first typed character has already replaced the old text.
+            TextBlock startText = e.Column.GetCellContent(e.Row) as TextBlock;
+            m_EditStartText = startText == null ? null : startText.Text;
+        }
+
+        private void dataGridL_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+            // Without text on both sides there is nothing to compare, so the commit counts as a change.
+            TextBox editor = e.EditingElement as TextBox;
+            if (editor == null || m_EditStartText == null || editor.Text != m_EditStartText)
+            {
+                m_IsChange = true;
+            }
+        }
+
         private void cbBaoDaiNum_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             m_IsChange = true;
